MCP access tokens always last one hour and refresh tokens always last 30 days, and a deployment cannot change either without altering code. Let operators set both through configuration: `McpOAuth:AccessTokenLifetimeMinutes` and `McpOAuth:RefreshTokenLifetimeDays`, as whole numbers. The expiry reported to the client must always agree with the expiry inside the access token. Rotated refresh tokens follow the same setting as first-issued ones. Without these settings, today's lifetimes stay. A zero, negative or absurdly large value should stop the service with a clear error naming the setting.

The lifetimes are literals today. GenerateJwtToken passes DateTime.UtcNow.AddHours(1) as the expires argument, and both token responses carry ExpiresIn = 3600. Both places that build an McpOauthToken use DateTime.UtcNow.AddDays(30). An operator who wants shorter sessions for one deployment, or longer refresh periods for a desktop client that is opened rarely, has no setting to reach for.

The literals are also coupled by hand. The comment above the exchange response says that 3600 mirrors the one-hour expiry in GenerateJwtToken and that the two must change together. That is tolerable while nobody changes them, but as soon as the value is an option, two responses and one signing call have to agree for every possible setting. So the first decision is that the access token lifetime exists once, as a TimeSpan, and that the exp claim and ExpiresIn are both derived from it.

I read the two settings in the constructor and keep the results in fields. The alternative is to read configuration on each call, which the file does for JwtOptions. For lifetimes that has a drawback: the signing call and the response are separate statements, so a reload between them could produce a token whose exp disagrees with the number sent to the client. I could pass the value through GenerateJwtToken as another argument, but a field gives the same guarantee with less plumbing. The cost is that a changed setting takes effect only after a restart, since OAuthService is registered as a singleton.

Reading early also settles where a bad value shows up. If the check ran during a code exchange, a client would meet the failure halfway through its login. In the constructor it surfaces when the service is first resolved, before this instance has issued anything. I place the reads ahead of the line that creates the cleanup timer, because an exception thrown after that line would leave a timer with no finished object to dispose it.

The settings go under a new McpOAuth section and not inside JwtOptions. That options class is declared elsewhere, and extending it would mean touching a second file. It is also probably used by other parts of the program, where a refresh token lifetime for MCP would be out of place. Reading by key with GetValue needs no new type and comes from the same configuration binder package that already serves the Get call for JwtOptions, so no import is needed.

Units follow what an operator would naturally write: minutes for access tokens and days for refresh tokens, with the unit in the key name so that a bare number cannot be misread. ReadLifetime takes the unit as a TimeSpan and multiplies, which lets one helper serve both. The defaults are 60 minutes and 30 days, which are exactly the present values, so a deployment without the section keeps issuing the tokens it issues now.

Take a deployment that sets McpOAuth:AccessTokenLifetimeMinutes to 15. Under the present lines the setting is ignored: the token expires one hour after signing and the response says 3600. Under the new lines the helper computes 15 times 60, which is 900 seconds; the token expires 15 minutes after signing and both responses report 900. With the key absent, 60 times 60 gives 3600, the same number as today.

For refresh tokens, setting McpOAuth:RefreshTokenLifetimeDays to 7 makes the exchange store a row that expires seven days from now, where today it stores 30. Rotation uses the same field, so the replacement also gets a full seven days counted from the refresh, just as it gets a full 30 today. The window keeps sliding, and I leave that behaviour alone: the setting changes the length of the window, not how it is renewed. Rows already stored keep the ExpiresAt they were written with.

The bounds need some care. A value of 0 or -5 would produce tokens that are already expired when issued, so anything not above zero is refused. At the top, ExpiresIn is filled from an int cast, so a lifetime beyond int.MaxValue seconds could not be reported truthfully. I compute the product as a double, so the comparison happens before anything can overflow. For days that puts the limit at 24855, since 24856 days is 2147558400 seconds, just over 2147483647. The limit is far beyond any sensible setting, and its purpose is to turn a typing slip into a readable message.

I prefer an exception to quietly using the default. Someone who writes 0 may believe they have switched something off, and a silent 30 days would be the opposite of what they expect. InvalidOperationException matches the binder, which raises that type for text that is not a number, so both kinds of mistake reach the operator as the same sort of failure. The message starts with the full key, which is what they need to find the setting.

Several comments become false and have to move with the code: the header's mention of a one-hour JWT, the note that the two expiry values must change together, the remark about the one-hour expiry beside the JwtSecurityToken call, and the trailing notes about 30 days. Nothing changes in the claims, the response fields or the stored columns, and the constructor keeps its parameters, so the existing registration works as it stands.

A test should pin four things. With no settings, ExpiresIn is 3600 and the stored refresh token expires about 30 days out. With 15 minutes, the decoded exp lies about 900 seconds ahead and ExpiresIn is 900, after an exchange and again after a refresh. With 7 days, both the first row and its replacement use seven days. With 0, a negative number or 24856 days, construction throws and the message contains the key. The time comparisons need a tolerance of a few seconds, because the code reads DateTime.UtcNow directly.

@@ -3,7 +3,8 @@
  * in-memory concurrent dictionary and are single-use. Access tokens are HMAC-signed JWTs. Refresh
  * tokens and client registrations are stored through a database resolved from a fresh DI scope on
  * each call. A code from GenerateAuthorizationCode is redeemed once by ExchangeCodeForTokenAsync,
- * which returns a one-hour JWT and a stored refresh token; RefreshAccessTokenAsync then revokes
+ * which returns a JWT and a stored refresh token, with lifetimes taken from the McpOAuth settings
+ * (one hour and 30 days when they are absent); RefreshAccessTokenAsync then revokes
  * that refresh token and stores a replacement. Token readers validate the JWT against the same
  * JwtOptions section used to sign it, and a timer started in the constructor prunes expired codes
  * and expired or revoked refresh tokens until Dispose stops it.
@@ -60,14 +61,57 @@
     /// </summary>
     private readonly Timer _cleanupTimer;
 
+    /// <summary>
+    /// Lifetimes used when the matching McpOAuth setting is absent.
+    /// </summary>
+    private const int DefaultAccessTokenLifetimeMinutes = 60;
+    private const int DefaultRefreshTokenLifetimeDays = 30;
+
+    /// <summary>
+    /// Read once in the constructor, so the exp claim of a JWT and the ExpiresIn reported with it
+    /// always come from the same value.
+    /// </summary>
+    private readonly TimeSpan _accessTokenLifetime;
+    /// <summary>
+    /// Counted from the moment each refresh token is stored, including every replacement made by
+    /// rotation.
+    /// </summary>
+    private readonly TimeSpan _refreshTokenLifetime;
+
     public OAuthService(IConfiguration configuration, ILogger<OAuthService> logger, IServiceProvider services)
     {
         _configuration = configuration;
         _logger = logger;
         _services = services;
 
+        // Both lifetimes are checked before the timer exists, so a bad setting leaves no timer
+        // running behind the exception.
+        _accessTokenLifetime = ReadLifetime(configuration, "McpOAuth:AccessTokenLifetimeMinutes",
+            DefaultAccessTokenLifetimeMinutes, TimeSpan.FromMinutes(1));
+        _refreshTokenLifetime = ReadLifetime(configuration, "McpOAuth:RefreshTokenLifetimeDays",
+            DefaultRefreshTokenLifetimeDays, TimeSpan.FromDays(1));
+
         // Cleanup expired authorization codes every 10 minutes
         _cleanupTimer = new Timer(CleanupExpiredCodes, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
+    }
+
+    /// <summary>
+    /// Read a token lifetime given as a whole number of units, or use the default if it is not set
+    /// </summary>
+    private static TimeSpan ReadLifetime(IConfiguration configuration, string key, int defaultValue, TimeSpan unit)
+    {
+        var value = configuration.GetValue<int?>(key) ?? defaultValue;
+
+        // Computed as a double, so an oversized setting is rejected below instead of overflowing.
+        // The upper bound keeps the lifetime within what ExpiresIn can report in seconds.
+        var seconds = value * unit.TotalSeconds;
+        if (seconds <= 0 || seconds > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{key} must be greater than zero and at most {int.MaxValue} seconds in total, but is {value}");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -213,7 +257,7 @@
         // a null scope gives none.
         var accessToken = GenerateJwtToken(authCode.UserGroupId, authCode.Scope?.Split(' ') ?? Array.Empty<string>(), tokenResource);
 
-        // Generate refresh token - 30 days expiration
+        // Generate refresh token - expires after the configured refresh token lifetime
         var refreshToken = GenerateSecureRandomString(64);
 
         // Save refresh token to database
@@ -230,7 +274,7 @@
                 ClientId = authCode.ClientId,
                 UserGroupId = authCode.UserGroupId,
                 Scope = authCode.Scope ?? string.Empty,
-                ExpiresAt = DateTime.UtcNow.AddDays(30), // 30 days refresh token expiration
+                ExpiresAt = DateTime.UtcNow.Add(_refreshTokenLifetime),
                 CreatedAt = DateTime.UtcNow,
                 IsRevoked = false
             };
@@ -243,13 +287,13 @@
 
         _logger.LogInformation("OAuth code exchanged for access token, UserGroup {UserGroupId}", authCode.UserGroupId);
 
-        // ExpiresIn 3600 mirrors the AddHours(1) expiry in GenerateJwtToken; the two must change
-        // together.
+        // ExpiresIn is derived from the same lifetime that GenerateJwtToken uses for exp, so the
+        // two always agree.
         return new OAuthTokenResponse
         {
             AccessToken = accessToken,
             TokenType = "Bearer",
-            ExpiresIn = 3600, // 1 hour
+            ExpiresIn = (int)_accessTokenLifetime.TotalSeconds,
             Scope = authCode.Scope ?? string.Empty,
             RefreshToken = refreshToken
         };
@@ -319,7 +363,7 @@
                 ClientId = refreshTokenData.ClientId,
                 UserGroupId = refreshTokenData.UserGroupId,
                 Scope = refreshTokenData.Scope,
-                ExpiresAt = DateTime.UtcNow.AddDays(30), // 30 days refresh token expiration
+                ExpiresAt = DateTime.UtcNow.Add(_refreshTokenLifetime),
                 CreatedAt = DateTime.UtcNow,
                 IsRevoked = false
             };
@@ -336,7 +380,7 @@
             {
                 AccessToken = accessToken,
                 TokenType = "Bearer",
-                ExpiresIn = 3600,
+                ExpiresIn = (int)_accessTokenLifetime.TotalSeconds,
                 Scope = refreshTokenData.Scope ?? string.Empty,
                 RefreshToken = newRefreshToken
             };
@@ -756,13 +800,13 @@
         // Use resource as audience if specified, otherwise use configured audience
         var audience = !string.IsNullOrEmpty(resource) ? resource : jwtOptions.Audience;
 
-        // The token has issuer, the chosen audience and a one-hour expiry, with no not-before
-        // time.
+        // The token has issuer, the chosen audience and the configured access token lifetime, with
+        // no not-before time.
         var token = new JwtSecurityToken(
             jwtOptions.Issuer,
             audience,
             claims,
-            expires: DateTime.UtcNow.AddHours(1),
+            expires: DateTime.UtcNow.Add(_accessTokenLifetime),
             signingCredentials: creds
         );
 
